The building tests each check a single tap or a single key in isolation, so nothing pins down how the counters behave when pieces come and go. No test shows that each row keeps its own count and limit. No test shows that `blockCount` and the value stored in `PlayerPrefs` follow a second block. None checks that destroying a piece gives its room back under a lowered limit, or that closing a limit alert lets building carry on. The key-driven row changes are also checked only on `type`, not on the mesh and selector. The suite should cover these cases.

Every test here starts a fresh scene with `Start()`, drives it through `Run` with typed commands, and then reads the static fields the game keeps: `SceneController.pieceCount`, `pieceLimit`, `blockCount`, `type`, `pieceMesh`, and the panels under `s`. The existing cases are almost all single shots. `TapPlacesTheChosenBlockInItsColour` places one block and sees `pieceCount[1, 0]` and `blockCount` at 1. `OverTheLimitATapAlerts` lowers `pieceLimit[1, 0]` to 1 and sees the second tap refused with panel 6 open and `et` off. `DestroyModeRemovesTheTappedPiece` removes the block it just placed. None of them follows the counters through a mixed sequence, and that is where bookkeeping bugs in a builder usually hide.

The first gap is per-row counting. `KeysPickColoursAndRows` shows that key A sets `type` to 0 and key S sets it to 1. I can therefore place a block of type 1, switch with A, and place a second block 100 pixels to the left. `OverTheLimitATapAlerts` already uses `tap 300 60` as a second tap point, but that tap is refused there, so it does not show the spot is buildable. The expected values are `pieceCount[1, 0]` = 1, `pieceCount[0, 0]` = 1 and `blockCount` = 2. Today no test would notice a mistake that puts both taps into one row, or one that counts only the selected row.

The same case lets me pin the persisted counter. `KeysPickColoursAndRows` stores 3 under "blockCount" and reads 0 back after a run that places nothing. So the game probably writes `blockCount` into `PlayerPrefs` as it steps. I seed 3 again, place two blocks, add `wait 1` so at least one step passes after the last tap, and expect 2. Under the present tests a stale or never-updated stored value after building goes unnoticed, because the only check expects 0, and 0 is the value of an empty scene.

The second gap is what happens after a limit alert. `OverTheLimitATapAlerts` stops at the alert. `AlertTakesInputAwayAndGivesItBack` shows that pressing `ExitAlertButton` turns `et` back on after `Alert(0)`. The limit alert is panel 6, as `SpecialsStandWhereTappedUpToTheirLimit` shows. So I extend the over-limit case: press `ExitAlertButton`, expect panel 6 closed and `et` enabled, then press A and tap at 300 60 again. The lowered limit binds only `pieceLimit[1, 0]`, so the type-0 block should go down. The checks are `pieceCount[0, 0]` = 1, `pieceCount[1, 0]` still 1, and panel 6 still closed. This also shows that limits are per row, without a separate test.

I keep the existing assertions and the comment above them in that test. They describe the first two taps and stay true. The new checks only continue the story.

For specials, the limit tap in `SpecialsStandWhereTappedUpToTheirLimit` only asserts that the panel opens. It does not assert that the refused tap left no trace. I add that `pieceCount[4, 0]` is still 1 and that exactly one object tagged "R" exists. These follow directly from the alert refusing the placement, so they sharpen the case without guessing at new behaviour.

Destroying needs two additions. In `DestroyModeRemovesTheTappedPiece` the piece disappears and `pieceCount[1, 0]` drops to 0, but `blockCount` is never checked. The first test shows one tap raises it to 1, so after the removal it should be 0. I also add a case where destroying frees room under a lowered limit. I set `pieceLimit[1, 0]` = 1, tap, destroy the block, press `DestroyMode` again to leave that mode, then tap at 300 60. Under correct bookkeeping that last tap places a block: count 1, a single "N" object, panel 6 closed. If removal forgot to decrement, the tap would hit the limit and open the alert. Pressing `DestroyMode` a second time is meant to leave destroy mode. `SwitchMode` toggles the same way in its own test, but that `DestroyMode` toggles still has to be confirmed against the scene.

A last case checks that destroying touches only the tapped row. I place type 1 at 400 60 and type 0 at 300 60, enter destroy mode and tap 400 60. I expect `pieceCount[1, 0]` = 0, `pieceCount[0, 0]` = 1 and `blockCount` = 1. This separates a correct removal from one that clears the selected row or resets every count. At the moment of that tap the selected row is 0, not 1, which makes the test sharper. A removal that used the selected type instead of the tapped piece's type would leave row 1 at 1 and row 0 at 0, so it would fail.

In `KeysPickColoursAndRows`, the A key is already checked on both `type` and `pieceMesh`, but S and F are checked only on `type`. `MenusTakeInputAndButtonsSelect` shows that after a type change both `pieceMesh` and `selector.mainTexture` follow that row: `piecesMesh[2, 0]` and `guiT[2]`. So after S I expect `piecesMesh[1, 0]` and `guiT[1]`, and after F I expect `piecesMesh[3, 0]` and `guiT[3]`. If the keys took a path that updated `type` but left the mesh or selector behind, the menu test would pass and this one would fail.

I considered putting a shared helper on the test class, for example for fetching the first "N" piece. That changes how existing tests read without adding coverage, and the request is for cases, not restructuring. So every addition stays inline, in the same command-string style, with comments that explain why each expected number is what it is. I also leave the file's header comment alone, since the new tests still follow the Start-then-Run pattern it describes.

Edge cases I am watching: taps at 300 60 and 400 60 with different block rows could overlap visually. So I assert only counts and panels there, not renderer state, which `HigherPieceHidesTheOneItOverlaps` ties to higher pieces. The two `PlayerPrefs` checks seed a nonzero value first, so a passing read is not just a default. Every new expectation is either a count that one tap moves by one, or a panel state that an existing test already ties to the same command.

@@ -28,6 +28,20 @@
 	}
 
 	[Fact]
+	public void TapsOnTwoRowsCountApart() {
+		Start();
+		// A moves the selection to type 0 between the taps, so each block lands in its own row,
+		// while blockCount and the value stored in PlayerPrefs hold both. The stored 3 makes sure
+		// the read below is a written value and not a default.
+		PlayerPrefs.SetInt("blockCount", 3);
+		Run("tap 400 60; key A; tap 300 60; wait 1");
+		Assert.Equal(1, SceneController.pieceCount[1, 0]);
+		Assert.Equal(1, SceneController.pieceCount[0, 0]);
+		Assert.Equal(2, SceneController.blockCount);
+		Assert.Equal(2, PlayerPrefs.GetInt("blockCount"));
+	}
+
+	[Fact]
 	public void OverTheLimitATapAlerts() {
 		Start();
 		// With the limit lowered to one, the second tap is the first to pass it, so the count
@@ -37,6 +51,15 @@
 		Assert.Equal(1, SceneController.pieceCount[1, 0]);
 		Assert.True(s.panels[6].activeSelf);
 		Assert.False(s.sc.et.enabled);
+		// Closing the alert hands input back and leaves the count where it was. The limit binds
+		// only row 1, so a block of type 0 still goes down at the point the alert refused.
+		Run("press ExitAlertButton");
+		Assert.False(s.panels[6].activeSelf);
+		Assert.True(s.sc.et.enabled);
+		Run("key A; tap 300 60");
+		Assert.Equal(1, SceneController.pieceCount[1, 0]);
+		Assert.Equal(1, SceneController.pieceCount[0, 0]);
+		Assert.False(s.panels[6].activeSelf);
 	}
 
 	[Fact]
@@ -47,6 +70,20 @@
 		Run("tap 400 60; press DestroyMode; tap 400 60");
 		Assert.Equal(0, SceneController.pieceCount[1, 0]);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("N"));
+		Assert.Equal(0, SceneController.blockCount);
+	}
+
+	[Fact]
+	public void DestroyingFreesRoomUnderTheLimit() {
+		Start();
+		// With the limit at one, the block placed and then destroyed must give its place back:
+		// leaving destroy mode, the next tap builds instead of opening the alert panel.
+		SceneController.pieceLimit[1, 0] = 1;
+		Run("tap 400 60; press DestroyMode; tap 400 60; press DestroyMode; tap 300 60");
+		Assert.Equal(1, SceneController.pieceCount[1, 0]);
+		Assert.Single(GameObject.FindGameObjectsWithTag("N"));
+		Assert.False(s.panels[6].activeSelf);
+		Assert.True(s.sc.et.enabled);
 	}
 
 	[Fact]
@@ -63,6 +100,9 @@
 		// placing one.
 		Run("tap 400 200");
 		Assert.True(s.panels[6].activeSelf);
+		// The refused tap leaves no trace: the count and the single special stay as they were.
+		Assert.Equal(1, SceneController.pieceCount[4, 0]);
+		Assert.Single(GameObject.FindGameObjectsWithTag("R"));
 	}
 
 	[Fact]
@@ -134,6 +174,18 @@
 	}
 
 	[Fact]
+	public void DestroyModeTakesOnlyTheTappedRow() {
+		Start();
+		// The selected row is 0 when the destroy tap lands on the type 1 block, so only a removal
+		// that follows the tapped piece brings row 1 to 0 and leaves row 0 alone.
+		Run("tap 400 60; key A; tap 300 60; press DestroyMode; tap 400 60");
+		Assert.Equal(0, SceneController.pieceCount[1, 0]);
+		Assert.Equal(1, SceneController.pieceCount[0, 0]);
+		Assert.Equal(1, SceneController.blockCount);
+		Assert.Single(GameObject.FindGameObjectsWithTag("N"));
+	}
+
+	[Fact]
 	public void KeysPickColoursAndRows() {
 		Start();
 		// The stored value of 3 reads 0 once the run below has finished.
@@ -143,10 +195,16 @@
 		Assert.Equal(2, SceneController.colour);
 		Assert.Equal(0, SceneController.type);
 		Assert.Equal(SceneController.piecesMesh[0, 0], SceneController.pieceMesh);
+		// As with the menu buttons, the current mesh and the selector texture follow each row
+		// a key picks.
 		Run("key S");
 		Assert.Equal(1, SceneController.type);
+		Assert.Equal(SceneController.piecesMesh[1, 0], SceneController.pieceMesh);
+		Assert.Equal(SceneController.guiT[1], s.guiC.selector.mainTexture);
 		Run("key F");
 		Assert.Equal(3, SceneController.type);
+		Assert.Equal(SceneController.piecesMesh[3, 0], SceneController.pieceMesh);
+		Assert.Equal(SceneController.guiT[3], s.guiC.selector.mainTexture);
 		Assert.True(SceneController.isSpecial);
 		Run("key G; key T");
 		Assert.Equal(4, SceneController.type);
